The item catalogue can be edited in memory through UpdateItem and DeleteItemByIndex, but those edits cannot be written anywhere. The list only reads the semicolon text format and never writes it back. The next launch therefore reloads the old stored data, and the bundled items file cannot be regenerated from an edited list.

The list should be able to:
- turn its current items back into the same text format that Parse reads, in a form that survives a round trip whatever the device culture;
- keep that text in storage;
- in the editor, write it to the bundled file;
- discard stored data and go back to the bundled items.

Today the class has one direction only. LoadDatas checks ItemsDatasStorage. If something was saved before, it parses the "datas" string from it. Otherwise it loads the TextAsset at ASSET_PATH, stores the raw text with SaveDatas and parses it. Parse skips the first line as a header and splits every other non-blank line on ";". It reads twenty-two columns by position into an Item, then sorts the items by Order with a stable insertion. UpdateItem and DeleteItemByIndex change the in-memory list. UpdateItem even assigns a new Id (the highest Id plus one) to items with Id 0. Nothing ever turns items back into text, so those changes are lost as soon as the list is rebuilt. There is also a FILE_PATH constant pointing into Assets/Resources that nothing in the class writes to.

What is missing is the reverse of Parse. I want a Serialize method that produces a string Parse accepts and that gives the same items back. This is the class's own job: it already owns the format, so the writer belongs next to the reader.

The format decides the details. The first line is a header that Parse ignores. Rather than invent one every time, I keep the header line Parse saw, in a new protected header field. That way a round trip keeps whatever the bundled file has as its first line. If Parse has not run yet, or the first line is blank, the field falls back to a DEFAULT_HEADER constant that names the columns in the order Parse reads them. Parse already strips "\r" before splitting, so the stored header never carries a carriage return.

Each item becomes one line, with columns in exactly the order of the object initializer in Parse:
- Id, Type, Name, Key, Stars, SoftCredits, HardCredits, BuildTime, BuildValue, Upgrade, SlotName, TicksPerSecond;
- the x and y of Vector1, the x and y of Vector2;
- Consumption, Solidity, Weight, Lift, Order, Description.

Type is written with ToString, which gives the enum name that System.Enum.Parse accepts. Every number is written with CultureInfo.InvariantCulture, because Parse reads floats with InvariantCulture.

The culture matters more than it looks. Take an item whose Lift is 2.5 on a device set to French. A plain ToString writes "2,5". float.Parse with InvariantCulture and the default number style accepts the comma as a thousands separator and reads 25. The item would silently come back ten times stronger.

With the invariant culture and the "R" format, 2.5 is written as "2.5" and comes back as 2.5. A value like 0.1f also survives exactly, rather than being cut to a shorter, different float. I call ToString directly on each property instead of going through a helper that takes a float. That keeps the code correct whatever numeric type each property actually has.

Text columns need care too. Name, Key and SlotName sit in the middle of the line. Suppose a name set through UpdateItem is "Wing; red". Written as is, Key would be read as " red", Stars would get the Key text, and int.Parse would throw a FormatException on the next load. That would break the whole list.

A small Sanitize helper therefore turns ";" into "," and any "\r" or "\n" into a space. It also turns a null string into an empty one, which matters for items created with new Item(). Description is the last column, so a semicolon there would only cut the text short. I still sanitise it, so a description can never split a line in two. An empty Description gives a trailing ";", which Split turns into an empty last field. Parse reads that fine.

Lines are joined with "\n" and each one ends with "\n". Parse skips blank lines, so the trailing newline is harmless; the existing test already parses the asset text with an extra "\n" appended. Items are written in list order. After Parse that order is by Order, and an item UpdateItem appends goes at the end. Re-parsing sorts again by Order, and the insertion sort is stable, so the order after a round trip is well defined.

Persisting is then a thin layer on top. SaveItems calls SaveDatas(Serialize()). The storage keeps exactly what it stores today: a JSON object with a "datas" string in the same text format. The stored format does not change, and the first branch of LoadDatas reads the saved edits with no change. I deliberately do not make UpdateItem or DeleteItemByIndex save on their own. Callers may batch several edits, and an automatic save would change what those methods do today.

In the editor it is useful to write the bundled file itself, and FILE_PATH already names it. ExportToFile writes Serialize() there with System.IO.File.WriteAllText. It sits inside #if UNITY_EDITOR, because that path only means something in the project, not in a built player. I qualify System.IO fully so I do not need a conditional using. The method does not ask the asset database to refresh; that stays with whoever calls it.

The reverse also needs a clean path. Once storage holds data, LoadDatas never looks at Resources again, so there is no way to drop local edits. I move the else branch of LoadDatas into a public ResetDatas:
- it loads the TextAsset at ASSET_PATH;
- it stores the text with SaveDatas;
- it calls Parse.
LoadDatas calls it in its else branch, so first-run behaviour is exactly what it is now, with the same comments kept.

Parse changes in only one way: right after splitting, it records data[0] as the header when that line is not blank. Split always returns at least one element, so indexing 0 is safe even for empty content. Nothing else about parsing, the column order or the sorting changes. The existing tests on Count, GetItemById and GetFirstItemByType see the same items.

The only new import is System.Text, for StringBuilder. I update the class summary and the Parse summary so they describe the new behaviour, and give SaveDatas's neighbours their own short summaries.

A test should pin the round trip. It should parse the bundled asset, serialise it, parse that output into a fresh list, and check that Count and every column of every item match. It should also check that the first line of the output equals the first line of the asset.

Two further tests should check that a float like 2.5 is written with a dot under a comma-decimal culture, and that a Name containing ";" comes back as one field with the following columns intact. A last case is adding an item through UpdateItem, then SaveItems and re-creating the list: with a highest existing Id of 16, the new item has Id 17 and is still present after the reload.

@@ -5,16 +5,21 @@
 using Boomlagoon.JSON;
 using Branono;
 using System.Globalization;
-
-/// <summary> Liste auxiliaire qui gère un tableau d'items et lit les données du fichier correspondant </summary>
+using System.Text;
+
+/// <summary> Liste auxiliaire qui gère un tableau d'items, lit les données du fichier correspondant et peut les réécrire au même format </summary>
 public class ItemList : IEnumerable, IItemList
 {
 	/// <summary> Le chemin du fichier texte à lire, où les items sont stockés </summary>
 	public const string FILE_PATH = "Assets/Resources/GameDatas/items.bytes";
 	public const string FILE_PATH_APPCENTER = "items_appcenter.json";
 	public const string ASSET_PATH = "GameDatas/items";
+	/// <summary> En-tête utilisé à l'export quand aucun en-tête n'a été lu, colonnes dans l'ordre attendu par Parse </summary>
+	public const string DEFAULT_HEADER = "Id;Type;Name;Key;Stars;SoftCredits;HardCredits;BuildTime;BuildValue;Upgrade;SlotName;TicksPerSecond;Vector1X;Vector1Y;Vector2X;Vector2Y;Consumption;Solidity;Weight;Lift;Order;Description";
 
 	protected List<Item> items;
+	/// <summary> Première ligne du dernier contenu analysé, réécrite telle quelle à l'export </summary>
+	protected string header = DEFAULT_HEADER;
 	private IStorage ItemsDatasStorage;
 
 	/// <summary> Constructeur </summary>
@@ -64,16 +69,22 @@
 		}
 		else
 		{
-			// On ouvre le texte
-			TextAsset ressource = Resources.Load<TextAsset>(ASSET_PATH);
-			string content = ressource.text;
-
-			//We load, then we save
-			SaveDatas(content);
-
-			//We parse the newly downloaded data
-			Parse(content);
-		}
+			ResetDatas();
+		}
+	}
+
+	/// <summary> Discards stored items (including local edits) and reloads the ones bundled in Resources </summary>
+	public void ResetDatas()
+	{
+		// On ouvre le texte
+		TextAsset ressource = Resources.Load<TextAsset>(ASSET_PATH);
+		string content = ressource.text;
+
+		//We load, then we save
+		SaveDatas(content);
+
+		//We parse the newly downloaded data
+		Parse(content);
 	}
 
 	/// <summary> Saves the content in String format in the storage </summary>
@@ -85,6 +96,12 @@
 		ItemsDatasStorage.Save(data);
 	}
 
+	/// <summary> Serializes the current items and saves them in the storage, so that edits survive a reload </summary>
+	public void SaveItems()
+	{
+		SaveDatas(Serialize());
+	}
+
 	#region Méthodes de gestion de la liste
 
 	public Item GetItemById(int id)
@@ -133,13 +150,14 @@
 	#region Méthodes de manipulation de fichiers
 
 
-	/// <summary> Analyse le contenu du fichier </summary>
+	/// <summary> Analyse le contenu du fichier et mémorise son en-tête pour l'export </summary>
 	public void Parse(string content)
 	{
 		items.Clear();
 		// On analyse les données		
 		content = content.Replace("\r", string.Empty);
 		string[] data = content.Split("\n".ToCharArray());
+		header = data[0].Trim().Length > 0 ? data[0] : DEFAULT_HEADER;
 		for(int d = 1 ; d < data.Length ; d++)
 		{
 			if(data[d].Trim().Length == 0) continue;
@@ -189,6 +207,65 @@
 		}
 		items = orderedItems;
 	}
+
+	/// <summary> Réécrit la liste au format lu par Parse : en-tête puis une ligne par item </summary>
+	public string Serialize()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(header).Append('\n');
+		foreach(Item item in items)
+		{
+			builder.Append(FormatItem(item)).Append('\n');
+		}
+		return builder.ToString();
+	}
+
+	/// <summary> Écrit un item sur une ligne, colonnes dans l'ordre lu par Parse </summary>
+	protected virtual string FormatItem(Item item)
+	{
+		string[] str = new string[]
+		{
+			item.Id.ToString(CultureInfo.InvariantCulture),
+			item.Type.ToString(),
+			Sanitize(item.Name),
+			Sanitize(item.Key),
+			item.Stars.ToString(CultureInfo.InvariantCulture),
+			item.SoftCredits.ToString(CultureInfo.InvariantCulture),
+			item.HardCredits.ToString(CultureInfo.InvariantCulture),
+			item.BuildTime.ToString(CultureInfo.InvariantCulture),
+			item.BuildValue.ToString(CultureInfo.InvariantCulture),
+			item.Upgrade.ToString(CultureInfo.InvariantCulture),
+			Sanitize(item.SlotName),
+			item.TicksPerSecond.ToString(CultureInfo.InvariantCulture),
+			item.Vector1.x.ToString("R", CultureInfo.InvariantCulture),
+			item.Vector1.y.ToString("R", CultureInfo.InvariantCulture),
+			item.Vector2.x.ToString("R", CultureInfo.InvariantCulture),
+			item.Vector2.y.ToString("R", CultureInfo.InvariantCulture),
+			item.Consumption.ToString("R", CultureInfo.InvariantCulture),
+			item.Solidity.ToString("R", CultureInfo.InvariantCulture),
+			item.Weight.ToString(CultureInfo.InvariantCulture),
+			item.Lift.ToString("R", CultureInfo.InvariantCulture),
+			item.Order.ToString(CultureInfo.InvariantCulture),
+			Sanitize(item.Description),
+		};
+		return string.Join(";", str);
+	}
+
+	/// <summary> Retire d'un texte les caractères qui casseraient le découpage en colonnes et en lignes </summary>
+	private static string Sanitize(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return string.Empty;
+		return text.Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+	}
+
+#if UNITY_EDITOR
+	/// <summary> Réécrit le fichier des items embarqué dans le projet avec la liste courante </summary>
+	public void ExportToFile()
+	{
+		System.IO.File.WriteAllText(FILE_PATH, Serialize());
+	}
+#endif
 	#endregion
 
 
